The business container setup spells out 44 interface and class pairs by hand, 13 workflows and 31 services. In every pair the interface is just the class name with a leading I. The same fact is written twice per entry, and the lists are long and hard to scan.

Please state each registration once, by its class, with the pairing rule kept in a single place. The set of registrations, their order and their default lifestyle must stay as they are, and callers must need no change. A listed class with no matching interface should fail during setup with a message naming both.

The two bootstrap methods are one statement repeated: a call to container.Register with an interface and a class as type arguments. There are 13 such calls for workflows and 31 for services, 44 in all. Reading through them, I find no pair that breaks the pattern. ICheckupBillService goes with CheckupBillService, IPcService with PcService, ILoginWorkflow with LoginWorkflow. The interface argument adds nothing that the class name does not already say.

The cause is simply that the naming rule lives nowhere in the code. It is applied by hand each time, so a reader has to compare two long identifiers per line to confirm that nothing unusual is going on. A new service means typing its name twice more, and a deliberate exception to the rule, if one ever came up, would look much like all the other lines.

I want the classes listed once and the rule written once. A private static helper, RegisterByName, takes the container and a params array of types. For each type it asks for the implemented interface called "I" plus the class name and registers the pair. Both bootstrap methods then reduce to calls that pass typeof expressions.

The more ambitious option is to scan the assembly and register everything that fits the convention. I decide against it. A scan would pick up any class that happens to match, including ones that are deliberately unregistered today, and I would have to check the whole assembly to know that the set had not grown. An explicit list keeps the set under the author's control and leaves an obvious spot to look when something does not resolve.

A table of interface and class pairs is the other candidate. It would give the loop its data, but it would still carry both names per entry, so the repetition would only change its shape. It would also give up the compiler's check on each pair without buying anything for it.

That check is the real cost of my choice too. Today the generic Register call refuses to compile if the class does not implement the interface. With typeof, a misspelled class still fails to compile, but a class lacking its interface is found only when setup runs. I accept that because the failure comes early and can be made clear: when the lookup returns null, the helper throws an InvalidOperationException naming the class and the interface it expected. Without that test, a null service type would reach Register, and its complaint would say nothing about which class was at fault.

Take CheckupBillService. Under the present lines the pair is given as ICheckupBillService and CheckupBillService. Under the new lines the helper builds the string "ICheckupBillService", GetInterface returns that interface type, and container.Register receives the same two types as arguments. FOptionService is the one that looks odd at first sight, but the rule is plain concatenation: "I" plus "FOptionService" gives "IFOptionService", exactly the interface registered now. The lookup cannot miss for any of the 44, because the generic call already forces each class to implement the interface named beside it.

GetInterface accepts a simple name, so the helper does not depend on which namespace an interface sits in. That suits me, since I would rather not build a namespace assumption into the rule. The one awkward case is a class that implements two interfaces with the same simple name from different namespaces; the lookup would then throw an ambiguity exception. That is unlikely here, and it too would surface during setup rather than at some later resolve.

Lifestyle must not move. The present calls name none, so the container's default applies, and the overload taking two types works the same way. The comment explaining this sits at the top of the service list today, although it is just as true of workflows. It belongs beside the single Register call in the helper. The order holds as well: I keep both lists in their current sequence, read left to right and then down, and the workflow comment about coming before the services stays true. The service list becomes two calls, so that the comment on what Meta and Library pull still stands directly above FOptionService.

For callers nothing changes. Bootstrap keeps its signature, and I know that DependencyInitializer creates a BusinessKernelFactory and then calls Bootstrap with a container of its own. The helper holds no state and works only on the container it is handed, so filling one container and then another works as before. Registering twice on one container still reaches Register with a service type it already holds, so the failure described in the summary on Bootstrap still applies. I add a sentence there stating the naming rule, because that is where someone adding a class is likely to look.

The file needs System imported for Type and InvalidOperationException. The two Interface namespaces probably have no remaining use once the interface names are gone from the lists. I leave those imports in place, because an unused import does no harm, and whether any other name still resolves through them should be checked separately before they go.

A test should pin the outcome and not the helper. Build the factory, read the current registrations from its container, and assert that each of the 44 interfaces maps to its class with a transient lifestyle under default options. That catches a name dropped while condensing the lists, which is the likeliest slip in this work. Calling Bootstrap on a second, fresh container and checking the same set would cover the other way in. The missing-interface branch is private and unreachable with the present lists, so I would not widen the class just to exercise it; reading those few lines is enough.

@@ -4,6 +4,7 @@
  * workflow and service types on the container that factory returns. GetInstance resolves a type
  * from that container and hands the instance to GlobalUtil.CreateProxyObject.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Service;
 using NorlaDor.Alromex.Checkup2.Business.Service.Interface;
 using NorlaDor.Alromex.Checkup2.Business.Workflow;
@@ -43,6 +44,7 @@
         /// SimpleInjector by default throws on a second registration of the same service type, and
         /// on any registration after the container has resolved something. So calling this twice on
         /// one container, or on a container already in use, fails.
+        /// Each class is registered under the interface that has its name with a leading I.
         /// </summary>
         public void Bootstrap(Container container)
         {
@@ -52,42 +54,26 @@
 
         private  static void ServiceBootstrap(Container container)
         {
-            // Register without a lifestyle uses the container's default, which in SimpleInjector
-            // is transient unless its options change it, so each resolve builds a new instance.
-            container.Register<ICheckupAdviceCategoryService, CheckupAdviceCategoryService>();
-            container.Register<ICheckupAdviceLibraryService, CheckupAdviceLibraryService>();
-            container.Register<ICheckupAutoAdviceLibraryService, CheckupAutoAdviceLibraryService>();
-            container.Register<ICheckupBillService, CheckupBillService>();
-            container.Register<ICheckupClaimRelationService, CheckupClaimRelationService>();
-            container.Register<ICheckupClaimService, CheckupClaimService>();
-            container.Register<ICheckupConsentService, CheckupConsentService>();
-            container.Register<ICheckupPreInspectionService, CheckupPreInspectionService>();
-            container.Register<ICheckupConsentSampleService, CheckupConsentSampleService>();
-            container.Register<ICheckupQuestionnaireService, CheckupQuestionnaireService>();
-            container.Register<ICheckupReferenceValueService, CheckupReferenceValueService>();
-            container.Register<ICheckupReportService, CheckupReportService>();
-            container.Register<ICheckupResultService, CheckupResultService>();
-            container.Register<ICheckupSerialService, CheckupSerialService>();
-            container.Register<ICheckupService, CheckupService>();
-            container.Register<IColonoscopyService, ColonoscopyService>();
-            container.Register<IDdocdocService, DdocdocService>();
+            RegisterByName(container,
+                typeof(CheckupAdviceCategoryService), typeof(CheckupAdviceLibraryService),
+                typeof(CheckupAutoAdviceLibraryService), typeof(CheckupBillService),
+                typeof(CheckupClaimRelationService), typeof(CheckupClaimService),
+                typeof(CheckupConsentService), typeof(CheckupPreInspectionService),
+                typeof(CheckupConsentSampleService), typeof(CheckupQuestionnaireService),
+                typeof(CheckupReferenceValueService), typeof(CheckupReportService),
+                typeof(CheckupResultService), typeof(CheckupSerialService),
+                typeof(CheckupService), typeof(ColonoscopyService), typeof(DdocdocService));
             // IFOptionService, IHospitalInfoService, IUserService and ICheckupAdviceLibraryService
             // are the registrations that Meta and Library pull through DependencyResolver, so that
             // resolver's container must hold them.
-            container.Register<IFOptionService, FOptionService>();
-            container.Register<IGastroscopeService, GastroscopeService>();
-            container.Register<IHospitalInfoService, HospitalInfoService>();
-            container.Register<IMedicalOrderService, MedicalOrderService>();
-            container.Register<IModuleSettingService, ModuleSettingService>();
-            container.Register<IPatientInfoLogAccessService, PatientInfoLogAccessService>();
-            container.Register<IPatientService, PatientService>();
-            container.Register<IPcService, PcService>();
-            container.Register<IRecordingHistoryService, RecordingHistoryService>();
-            container.Register<ISignEmrService, SignEmrService>();
-            container.Register<IUserService, UserService>();
-            container.Register<IUserSettingService, UserSettingService>();
-            container.Register<IVitalSignService, VitalSignService>();
-            container.Register<ICurrentUseService, CurrentUseService>();
+            RegisterByName(container,
+                typeof(FOptionService), typeof(GastroscopeService),
+                typeof(HospitalInfoService), typeof(MedicalOrderService),
+                typeof(ModuleSettingService), typeof(PatientInfoLogAccessService),
+                typeof(PatientService), typeof(PcService),
+                typeof(RecordingHistoryService), typeof(SignEmrService),
+                typeof(UserService), typeof(UserSettingService),
+                typeof(VitalSignService), typeof(CurrentUseService));
         }
 
         private  static void WorkflowBootstrap(Container container)
@@ -95,19 +81,13 @@
             // Workflows are registered before the services they may depend on. This works because
             // SimpleInjector builds objects on demand and resolves constructor dependencies only
             // at resolve time.
-            container.Register<ICheckupAdviceWorkflow, CheckupAdviceWorkflow>();
-            container.Register<ICheckupClaimWorkflow, CheckupClaimWorkflow>();
-            container.Register<ICheckupConsentWorkflow, CheckupConsentWorkflow>();
-            container.Register<ICheckupReferenceValueWorkflow, CheckupReferenceValueWorkflow>();
-            container.Register<ICheckupWorkflow, CheckupWorkflow>();
-            container.Register<IDdocdocWorkflow, DdocdocWorkflow>();
-            container.Register<ILoginWorkflow, LoginWorkflow>();
-            container.Register<IModuleSettingWorkflow, ModuleSettingWorkflow>();
-            container.Register<IPatientWorkflow, PatientWorkflow>();
-            container.Register<IPrintWorkflow, PrintWorkflow>();
-            container.Register<IUserSettingWorkflow, UserSettingWorkflow>();
-            container.Register<IVitalSignWorkflow, VitalSignWorkflow>();
-            container.Register<IAlromexFetchWorkflow, AlromexFetchWorkflow>();
+            RegisterByName(container,
+                typeof(CheckupAdviceWorkflow), typeof(CheckupClaimWorkflow),
+                typeof(CheckupConsentWorkflow), typeof(CheckupReferenceValueWorkflow),
+                typeof(CheckupWorkflow), typeof(DdocdocWorkflow),
+                typeof(LoginWorkflow), typeof(ModuleSettingWorkflow),
+                typeof(PatientWorkflow), typeof(PrintWorkflow),
+                typeof(UserSettingWorkflow), typeof(VitalSignWorkflow), typeof(AlromexFetchWorkflow));
         }
 
         /// <summary>
@@ -118,5 +98,21 @@
         {
             return GlobalUtil.CreateProxyObject<T>(this.Container.GetInstance<T>());
         }
+
+        // Registers each class under its own interface, e.g. CheckupService as ICheckupService.
+        private static void RegisterByName(Container container, params Type[] implementations)
+        {
+            foreach (var implementation in implementations)
+            {
+                var service = implementation.GetInterface("I" + implementation.Name);
+                if (service == null)
+                {
+                    throw new InvalidOperationException($"{implementation.FullName} does not implement I{implementation.Name}.");
+                }
+                // Register without a lifestyle uses the container's default, which in SimpleInjector
+                // is transient unless its options change it, so each resolve builds a new instance.
+                container.Register(service, implementation);
+            }
+        }
     }
 }
